The trigger mode, trigger source and signal duration of the satellite trigger input each go to the instrument the moment they are assigned. Anyone changing several at once leaves it running briefly in a mixture of old and new settings, and an error halfway leaves it there for good.

Let callers prepare these three settings and send them together, or drop them. While preparing, the properties should report the prepared values and manual triggering should be refused. If sending fails, the earlier values should be put back and the error still reach the caller. Internal and external trigger settings stay immediate, and code that prepares nothing must behave as today.

The three settings of the trigger input are `TriggerMode`, `TriggerSource` and `SignalDuration`. Each setter today is a single call into `Core` with a fixed attribute number: 3441 for the mode, 3443 for the source, 3444 for the duration. There is no notion of the three belonging together, so every assignment is a separate write.

They do belong together, though. The comment beside attribute 3441 says that manual triggering depends on both the mode and `TriggerSource`. A caller who moves from one working combination to another has to pass through a third one that nobody asked for. If the new mode makes the instrument trigger by itself, it probably starts doing so from the old source before the second assignment arrives.

The failure case is worse. Say the instrument holds source S1, mode M1 and duration 100, and the caller assigns S2, M2 and then 250. If the write of 250 throws, the present setters have already sent S2 and M2, and the instrument is left with S2, M2 and 100. The caller can only recover by having read the old values beforehand, and nothing here helps with that.

One way out is a single method taking all three values. I decide against it because it forces the caller to supply settings it does not want to change, or needs a variant for each combination. It would also be a second way of writing settings beside the properties. Staging keeps the properties as the only vocabulary: the caller opens a setup, assigns what it likes, and applies it.

So I add a flag for an open setup and a nullable staged value for each setting. A setter stores into its staged field while the setup is open and otherwise makes the same `Core` call as now. With no setup open, assigning 250 to `SignalDuration` still writes 250 to attribute 3444 immediately. With one open, the same assignment only fills `_stagedSignalDuration`, and the instrument keeps 100 until the setup is applied.

The getters have to follow, or code that reads a property back after assigning it gets a stale answer. Each getter returns its staged value if there is one and falls through to the instrument if not. In the example, `SignalDuration` reads 250 after staging, while an unstaged `TriggerMode` is still fetched from attribute 3441. Because the staged fields are filled only while a setup is open and are cleared when it closes, the getters need only look at the field, not at the flag.

`SatelliteExecuteTrigger` needs a decision. If it fired during an open setup, the instrument would trigger with the old settings while the properties report the new ones. Applying the setup silently first would hide a write inside a trigger call. I refuse with an `InvalidOperationException` instead. That state can only arise once somebody has opened a setup, so code that never does so cannot run into it.

Applying is where the all-or-nothing promise is kept. Before writing anything I read the instrument's current values, but only for the settings that are staged, so untouched settings cost no reads and are never rewritten. Then I write the staged values. If a write throws, I write the remembered values back and rethrow. In the failing example above, the instrument ends with S1, M1 and 100, and the caller still sees the error from writing 250.

Writing the old values back may fail as well, for instance when the connection itself is gone. I swallow that second error on purpose, because the first one says why the setup was rejected, and a bare `throw` in the outer handler passes it on unchanged. In that case the instrument's state is unknown, and the comment in the handler says that the first error is the one that matters.

After a failed apply I leave the setup open with its values intact. The caller can correct the duration alone and apply again, or discard. A failure during the initial reads has the same result, with nothing written at all. Opening a second setup on top of an open one throws, since two pieces of code would otherwise mix their values without noticing, and applying with none open throws too. Discarding with none open does nothing, which makes it safe in a `finally` block.

The order of writes becomes fixed: source, then mode, then duration. I choose the source first so that a self-triggering mode does not take effect on the old source. The writes are still separate calls, so this narrows the mixed period to one short run of writes and does not make the change atomic inside the instrument. Whether the instrument couples any of these settings, so that writing one alters another, still has to be checked against the device.

Reachability matters because this class is marked `EditorBrowsable(EditorBrowsableState.Never)`, so callers probably hold it through `IEvteTixXMRSatelliteTriggerIn`. Adding members to that interface would break any other implementation of it. I put the three operations on a small public interface of their own, which the class also implements, so a caller can cast to it without naming the hidden class. The marker clock parent creates its trigger input once and reuses it, so a setup opened through one access to that property is still open at the next.

The internal and external triggers are separate objects reached from this one, and their settings do not pass through these three properties. Staging them would need changes in their own classes. I leave them immediate and say so in the summaries of both properties and of the new interface, since someone with an open setup might otherwise assume that everything below the trigger input waits as well.

A test should use a recording stand-in for the core if one can be supplied. It should pin down that assignments without a setup write at once, that staged assignments write nothing and read back as staged, and that applying writes only the staged settings in source, mode, duration order. The important case is a duration write that throws: the old source, mode and duration must be written back, the original exception must surface, and the setup must still be open. Discarding should then make the properties read from the instrument again, and manual triggering should throw only while a setup is open.

@@ -1,15 +1,45 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Stages trigger mode, trigger source and signal duration so that they are sent together. (MOD61 SAT)
+	/// The settings of the internal and external triggers are not staged.
+	/// </summary>
+	public interface IEvteTixXMRSatelliteTriggerSetup
+	{
+		/// <summary>
+		/// Opens a setup. Until it is applied or discarded, assigned settings are held back and read back as assigned.
+		/// </summary>
+		void BeginTriggerSetup();
+
+		/// <summary>
+		/// Sends the staged settings and closes the setup. If a write fails, the previous values
+		/// are written back, the error is passed on and the setup stays open.
+		/// </summary>
+		void ApplyTriggerSetup();
+
+		/// <summary>
+		/// Drops the staged settings and closes the setup. Does nothing if no setup is open.
+		/// </summary>
+		void DiscardTriggerSetup();
+	}
+
 	/// <summary>
 	/// Specific functions of the SMU Generator (MOD61 SAT)
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	
-	public class EvteTixXMRSatelliteTriggerIn : IEvteTixXMRSatelliteTriggerIn, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixXMRSatelliteTriggerIn : IEvteTixXMRSatelliteTriggerIn, IEvteTixXMRSatelliteTriggerSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Staged values are only set while a trigger setup is open.
+		bool _triggerSetupOpen;
+		TriggerMode? _stagedTriggerMode;
+		SMUTriggerSour? _stagedTriggerSource;
+		int? _stagedSignalDuration;
+
 		/// <summary>
 		/// The internal trigger child is created on first access and reused after that.
 		/// </summary>
@@ -17,6 +47,7 @@
 
 		/// <summary>
 		/// Specific functions for the internal trigger (MOD61 SAT)
+		/// Its settings are not held back by an open trigger setup.
 		/// </summary >
 		public IEvteTixXMRSatelliteInternalTrigger XMRSatelliteInternalTrigger
 		{
@@ -34,21 +65,30 @@
 		{
 			get
 			{
+				if (_stagedTriggerMode.HasValue)
+					return _stagedTriggerMode.Value;
 				// Attribute 3441 holds the trigger mode; the summary on SatelliteExecuteTrigger
 				// says manual triggering depends on both this mode and TriggerSource.
 				return Core.GetAttributeEnum<TriggerMode>(this,3441);
 			}
 			set
 			{
-				Core.SetAttributeEnum<TriggerMode>(this,3441,value);
+				if (_triggerSetupOpen)
+					_stagedTriggerMode = value;
+				else
+					Core.SetAttributeEnum<TriggerMode>(this,3441,value);
 			}
 		}
 		
 		/// <summary>
 		/// Executes a trigger in the instrument. Does not work if trigger source is set to INTernal and trigger mode is set to AUTO or Retrigger.(MOD61SAT) 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A trigger setup is open.</exception>
 		public void SatelliteExecuteTrigger()
 		{
+			// The instrument would still trigger with the old settings here.
+			if (_triggerSetupOpen)
+				throw new InvalidOperationException("Apply or discard the open trigger setup before executing a trigger.");
 			// Writes an event attribute with no value, so each call sends one trigger. According
 			// to the summary, it has no effect with an internal source in auto or retrigger mode.
 			Core.SetAttributeEvent(this,3442);
@@ -61,11 +101,16 @@
 		{
 			get
 			{
+				if (_stagedTriggerSource.HasValue)
+					return _stagedTriggerSource.Value;
 				return Core.GetAttributeEnum<SMUTriggerSour>(this,3443);
 			}
 			set
 			{
-				Core.SetAttributeEnum<SMUTriggerSour>(this,3443,value);
+				if (_triggerSetupOpen)
+					_stagedTriggerSource = value;
+				else
+					Core.SetAttributeEnum<SMUTriggerSour>(this,3443,value);
 			}
 		}
 		
@@ -76,16 +121,22 @@
 		{
 			get
 			{
+				if (_stagedSignalDuration.HasValue)
+					return _stagedSignalDuration.Value;
 				return (int)Core.GetAttributeInt(this,3444);
 			}
 			set
 			{
-				Core.SetAttributeInt(this,3444,value);
+				if (_triggerSetupOpen)
+					_stagedSignalDuration = value;
+				else
+					Core.SetAttributeInt(this,3444,value);
 			}
 		}
 		
 		/// <summary>
 		/// Specific functions for the external trigger for (MOD61 SAT)
+		/// Its settings are not held back by an open trigger setup.
 		/// </summary >
 		public IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteExternalTrigger, RepCapExternalTrigger> XMRSatelliteExternalTrigger { get; private set; }
 	
@@ -121,6 +172,64 @@
 
 		#endregion
 
+
+		#region Trigger setup
+
+		public void BeginTriggerSetup()
+		{
+			if (_triggerSetupOpen)
+				throw new InvalidOperationException("A trigger setup is already open.");
+			_triggerSetupOpen = true;
+		}
+
+		public void ApplyTriggerSetup()
+		{
+			if (!_triggerSetupOpen)
+				throw new InvalidOperationException("No trigger setup is open.");
+
+			// Only the staged settings are read, so only those are ever written back.
+			SMUTriggerSour? oldSource = _stagedTriggerSource.HasValue ? Core.GetAttributeEnum<SMUTriggerSour>(this,3443) : (SMUTriggerSour?)null;
+			TriggerMode? oldMode = _stagedTriggerMode.HasValue ? Core.GetAttributeEnum<TriggerMode>(this,3441) : (TriggerMode?)null;
+			int? oldDuration = _stagedSignalDuration.HasValue ? (int)Core.GetAttributeInt(this,3444) : (int?)null;
+			try
+			{
+				WriteTriggerSettings(_stagedTriggerSource, _stagedTriggerMode, _stagedSignalDuration);
+			}
+			catch
+			{
+				try
+				{
+					WriteTriggerSettings(oldSource, oldMode, oldDuration);
+				}
+				catch (Exception)
+				{
+					// The first error is the one that matters to the caller; it is rethrown below.
+				}
+				throw;
+			}
+			DiscardTriggerSetup();
+		}
+
+		public void DiscardTriggerSetup()
+		{
+			_triggerSetupOpen = false;
+			_stagedTriggerMode = null;
+			_stagedTriggerSource = null;
+			_stagedSignalDuration = null;
+		}
+
+		// The source goes first so that a self-triggering mode does not start on the old source.
+		private void WriteTriggerSettings(SMUTriggerSour? source, TriggerMode? mode, int? duration)
+		{
+			if (source.HasValue)
+				Core.SetAttributeEnum<SMUTriggerSour>(this,3443,source.Value);
+			if (mode.HasValue)
+				Core.SetAttributeEnum<TriggerMode>(this,3441,mode.Value);
+			if (duration.HasValue)
+				Core.SetAttributeInt(this,3444,duration.Value);
+		}
+
+		#endregion
 
 		#region Constructor
 
